When the reloaded-mask checks or the reprediction checks fail, the test output says only that a boolean was wrong. A failure should state what the saved mask contained, or which stored values the prediction was compared against, so the cause can be read from the log.

The mask checks and the reprediction checks are all bare Assert.True and Assert.False calls on a property or method result. When one of them fails, the output gives the expected and actual boolean and a line number. That does not tell me whether the saved PNG lost its marked region or the annotation class judged a good mask wrongly, nor which stored value made NeedsReprediction answer the way it did. These tests write to a temporary folder or stay in memory, so there is probably nothing left to inspect afterwards.

Assert.True and Assert.False both accept a message, so I put the facts there. Writing to a test output helper would need a constructor and an interface whose namespace depends on the xUnit version, and it would print on passing runs too. For the mask I read saved.png again with Cv2.ImRead in grayscale and count the non-zero pixels, which gives evidence independent of the class under test. For the prediction I describe the image hash, mask hash, task settings and target ROIs that were handed to the restored object. I leave ResultJson out, because the text assertion just above already covers the result.

Suppose saving produced a completely black file. Today HasAnnotationImageRegion comes back false and the report is just expected True, actual False. With the message it says saved.png holds 0 marked pixels where 16 were drawn, which points at the save. If the count reads 16 and the check still fails, the reload or the property is the suspect. Similarly, if the grayscale change went unnoticed, the present output is again a bare boolean, while the new one shows the stored settings JSON, so I can see whether the grayscale setting was recorded at all.

The message text is built even when a check passes, which costs one small image read and some string formatting. A custom message may take the place of the standard expected and actual text, so each one has to say in words what went wrong. The mask hash is recorded with no mask and could be null or empty, so I quote the hashes to keep a blank visible. Every condition stays as it is and in the same order; the pixel count is diagnostic only and is not asserted, so what passes today should still pass.

@@ -39,9 +39,14 @@
             // even though DetectStatus is Detect.
             using var empty = new SegmentationAnnotationData { DetectStatus = DetectStatus.Detect, AnnotationImage = SegmentationAnnotationData.GetNullAnnotationImage(new System.Drawing.Size(16, 16)) };
 
-            Assert.True(loaded.HasAnnotationImageRegion);
-            Assert.True(loaded.IsTrainable);
-            Assert.False(empty.IsTrainable);
+            // Counted straight from the saved file, so a failure message tells a mask lost on saving
+            // from one misjudged after loading. The 4x4 square drawn above covers 16 pixels.
+            using var savedMask = Cv2.ImRead(temp.File("saved.png"), ImreadModes.Grayscale);
+            var markedPixels = Cv2.CountNonZero(savedMask);
+
+            Assert.True(loaded.HasAnnotationImageRegion, $"The reloaded mask has no region; saved.png holds {markedPixels} marked pixels, 16 were drawn.");
+            Assert.True(loaded.IsTrainable, $"The reloaded mask is not trainable; saved.png holds {markedPixels} marked pixels, 16 were drawn.");
+            Assert.False(empty.IsTrainable, $"The blank mask is trainable; its HasAnnotationImageRegion is {empty.HasAnnotationImageRegion}.");
         }
 
         [Fact]
@@ -93,12 +98,15 @@
             var restored = new TextDetectionPredictionData(saved.PreprocessedImageHash, saved.MaskImageHash, saved.TaskSettingsJson, saved.ResultJson, saved.TargetROIsJson);
 
             Assert.Equal("AB12", restored.Regions.Single().Items.Single().Text);
+            // The stored values that NeedsReprediction has to go by, for the failure messages.
+            var stored = $"image hash '{saved.PreprocessedImageHash}', mask hash '{saved.MaskImageHash}', "
+                + $"task settings {saved.TaskSettingsJson}, target ROIs {saved.TargetROIsJson}";
             // The same image, no mask, the same task and the same ROIs need no reprediction.
-            Assert.False(restored.NeedsReprediction(image, null, task, new[] { roi }));
+            Assert.False(restored.NeedsReprediction(image, null, task, new[] { roi }), $"Unchanged inputs call for reprediction; stored: {stored}");
             task.IsGrayscale = true;
             // Turning on grayscale in the task alone must call for reprediction, so the stored
             // task settings take part in the check.
-            Assert.True(restored.NeedsReprediction(image, null, task, new[] { roi }));
+            Assert.True(restored.NeedsReprediction(image, null, task, new[] { roi }), $"Turning on grayscale calls for no reprediction; stored: {stored}");
         }
     }
 }
